If the homepage load throws instead of reporting a request error, the home screen is left hanging: the fault is swallowed, InitComplete stays false, no HomepageStorefrontContent change is raised and the fallback homepage is never requested.

A load that throws should end like one that reports an error. Native modules already loaded stay. With none, or on the interactive path, the catalogue homepage is loaded. Every load must finish by setting InitComplete and raising the change, on the caller's context for the native path too. InitAsync must still not throw for such failures, and NativeHomepageRequestSucceed must be false whenever the native path needed the fallback.

The weak point is the way GetAppHomepageAsync waits for its work. It starts one of two load tasks, then awaits `task.ContinueWith(_ => busy.Dispose())`. What gets awaited is the continuation, not the load, and the continuation succeeds whatever happened before it. A faulted load therefore looks exactly like a finished one: the busy indicator goes away, InitAsync carries on to the banner, and nobody looks at the exception.

That would be tolerable if the load paths did their closing work regardless, but they do not. Both GetNativeHomepageAsync and GetInteractiveCmsHomepageAsync set InitComplete and raise HomepageStorefrontContent as their last two statements. An exception earlier in either method skips both. It also skips the call to GetFallBackCMSHomepageAsync, which each path reaches only by testing ServiceRequestError after the CMS call has returned normally.

So there are two kinds of failure with very different outcomes. A failure that the CMS code records in ServiceRequestError is handled well. A failure that escapes as an exception leaves the screen with no content, no completion flag and no notification. HomeFragment is built on this view model, and it probably waits for that notification before it draws, so the user most likely sees an empty page with no spinner.

Take a first native load where the context has Initialised false and the module request throws. Under the present lines InitComplete stays false, nothing is raised and no catalogue request is made. Under the new lines the load task ends faulted, SettleFailedLoad finds NativeHomepageModules still at its empty starting value and returns false, NativeHomepageRequestSucceed is set to false, and the fallback is loaded. With showTimeRelease false the catalogue receives two empty strings, as it does for a reported error. Then InitComplete becomes true and the change is raised.

Now take an interactive load where a cmsHomepage from an earlier visit exists and InitAsync on the new CMSHomepage throws. Today the old object keeps whatever ContentUpdated value it last had, possibly true, which would be a stale claim. With the new code the old object stays, its ContentUpdated becomes false, ForceRefresh is cleared, the fallback is requested and the change goes out.

The shape I want is one place that owns the ending. Each load method returns a bool saying whether its CMS content can be used, and GetAppHomepageAsync does the rest: settle a failed load, request the fallback if needed, set InitComplete, raise the change. That removes the duplicated closing statements from both paths and the extra InitComplete assignment inside the fallback, so completion means the whole sequence is over and not just one part of it.

I considered a try/finally in each load method that sets the flag and raises. It is smaller, but it would announce completion without ever trying the fallback, which is the part the user benefits from. Putting a catch in each method would work, but it would repeat the same recovery twice. TaskRunner.RunSafe is already how this class waits for the catalogue request, and it probably absorbs the exception, so awaiting the load through it and then reading the task's Status fits the existing style. What RunSafe does besides absorbing, such as telling the user, still has to be checked.

For loads that do not throw, the native rule must stay exactly as it is. The present code goes to the fallback when ServiceRequestError is true and Initialised is false. The method now returns the negation, no request error or an initialised context. An error after a good first load still keeps the modules and still counts as a success.

For a native load that throws I do not want to rely on Initialised, because a context that failed halfway may already report true. NativeHomepageModules is the better witness: if it holds anything there is something to show, and if it is empty the fallback is needed. The interactive path has no such distinction today; it requests the fallback on every request error, earlier homepage or not, so I treat a thrown failure the same way there.

A half-initialised CMSHomepage should not reach DecideIfHomepageNeedsUpdating, since a forced refresh could probably make it replace a good one. Because the exception leaves the method first, that call is skipped, and SettleFailedLoad only touches the old object. If there was no old object, cmsHomepage stays null when the change is raised. The fragment probably tolerates that already, but it is worth confirming.

NativeHomepageRequestSucceed is currently only ever set to true in this path, so an earlier success could survive into a load that ended in the fallback. Assigning it from the result on every native load makes it describe the latest one. The interactive path never touches it and should not start to.

Some timing shifts. The native path's fallback, completion flag and notification move from the thread pool to the context that called InitAsync, which is where the interactive path already does them. In the interactive path the choice of which CMSHomepage to keep now precedes the fallback request, but the change is raised only after both. A subscriber that throws while handling the change would now surface through InitAsync instead of vanishing with the load task; I accept that, since it is a bug in the subscriber and not a load failure.

The fallback request needs one more guard. The catalogue call is made directly, so if it throws before returning a task, RunSafe never gets anything to wait for. Now that InitAsync no longer hides faults behind the continuation, that would escape. Making the call inside a small async method turns such a throw into a faulted task. It also reduces the two branches on showTimeRelease to a choice of the first argument, with the same values as before.

Tests should use a context whose module request throws, once with no modules and once after a good load, and check the fallback call, NativeHomepageRequestSucceed, InitComplete and exactly one storefront notification. A catalogue stub that throws synchronously should still let InitAsync finish with both storefront contents null. The native rule deserves a check for each combination of ServiceRequestError and Initialised. I leave ForceRefresh alone on the native path, since these lines never cleared it there and a caller may be managing it.

@@ -1,9 +1,10 @@
 /*
  * Drives the home screen. InitAsync loads the homepage either from a native CMS module context or
  * from an interactive CMS homepage, then starts a Monetate banner load without waiting for it.
- * When the CMS request errors before any content was ever loaded, the catalogue service's app
- * homepage is used instead, and portrait and landscape storefront content are picked from it. Both
- * load paths set InitComplete and raise a change for HomepageStorefrontContent when they finish.
+ * When the CMS load errors or throws and leaves no native content to show, the catalogue service's
+ * app homepage is used instead, and portrait and landscape storefront content are picked from it.
+ * However the load ends, one shared last step sets InitComplete and raises a change for
+ * HomepageStorefrontContent.
  * The storefront content is cached across recycle and reuse, and the class also picks the Google
  * ad unit, maps image-map taps to areas and publishes a message that opens the FAQ page.
  */
@@ -99,8 +100,8 @@
         public int homeImageMapRelativeTo;
 
         /// <summary>
-        /// Set by both homepage load paths and by the fallback load once they finish, whether or
-        /// not any content arrived.
+        /// Set once the homepage load, including any fallback load, is over, whether it succeeded,
+        /// reported an error or threw, and whether or not any content arrived.
         /// </summary>
         public bool InitComplete;
 
@@ -165,11 +166,16 @@
         public IReadOnlyList<ICmsModule> NativeHomepageModules { get; private set; } = Array.Empty<ICmsModule>();
         public Homepage Homepage { get; set; }
         public bool NativeHomepageUpdated { get; set; }
+
+        /// <summary>
+        /// Set by every native homepage load: false when that load needed the fallback homepage,
+        /// true otherwise.
+        /// </summary>
         public bool NativeHomepageRequestSucceed { get; set; }
 
         /// <summary>
         /// Only the homepage load is awaited; the banner load is not, so BannerContent can change
-        /// after InitAsync returns.
+        /// after InitAsync returns. A failed CMS or catalogue request is not thrown from here.
         /// </summary>
         public override async Task InitAsync()
         {
@@ -179,23 +185,66 @@
 
         private async Task GetAppHomepageAsync()
         {
-            // The Busy object is disposed in a continuation that runs however the load task ends,
-            // faults included; the native path runs on the thread pool through Task.Run.
-            var busy = new Busy(this);
-            Task task;
+            using (new Busy(this))
+            {
+                // The native path runs on the thread pool through Task.Run. Either load may throw,
+                // so its task is run safely and inspected, and the last step is always reached.
+                Task<bool> loadTask;
+                if (IsNativeHomepage)
+                {
+                    loadTask = Task.Run(() => GetNativeHomepageAsync());
+                }
+                else
+                {
+                    loadTask = GetInteractiveCmsHomepageAsync();
+                }
+
+                await TaskRunner.RunSafe(loadTask);
+
+                bool usesCmsContent = loadTask.Status == TaskStatus.RanToCompletion
+                    ? loadTask.Result
+                    : SettleFailedLoad();
+
+                if (IsNativeHomepage)
+                {
+                    NativeHomepageRequestSucceed = usesCmsContent;
+                }
+
+                if (!usesCmsContent)
+                {
+                    await GetFallBackCMSHomepageAsync();
+                }
+
+                InitComplete = true;
+                Raise(nameof(HomepageStorefrontContent));
+            }
+        }
+
+        /// <summary>
+        /// Settles the state after a load that threw, and returns false when the fallback is needed.
+        /// Native modules from an earlier load stay in use; the interactive path keeps its old
+        /// homepage, flagged as not updated, but asks for the fallback as it does on any error.
+        /// </summary>
+        private bool SettleFailedLoad()
+        {
             if (IsNativeHomepage)
             {
-                task = Task.Run(GetNativeHomepageAsync);
-            }
-            else
-            {
-                task = GetInteractiveCmsHomepageAsync();
-            }
-
-            await task.ContinueWith(_ => busy.Dispose());
-        }
-
-        private async Task GetNativeHomepageAsync()
+                return NativeHomepageModules.Any();
+            }
+
+            if (cmsHomepage != null)
+            {
+                cmsHomepage.ContentUpdated = false;
+            }
+
+            ForceRefresh = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the fallback homepage is needed.
+        /// </summary>
+        private async Task<bool> GetNativeHomepageAsync()
         {
             // The change check is called only on a context that is already initialised; an
             // uninitialised context or a ForceRefresh counts as changed without asking.
@@ -224,36 +273,23 @@
 
             // The fallback is used only when no content was ever loaded; after a successful first
             // load, a later error keeps the last modules and still counts as a success.
-            if (_nativeHomepageContext.ServiceRequestError && !_nativeHomepageContext.Initialised)
-            {
-                await GetFallBackCMSHomepageAsync();
-            }
-            else
-            {
-                NativeHomepageRequestSucceed = true;
-            }
-
-            InitComplete = true;
-            Raise(nameof(HomepageStorefrontContent));
-        }
-
-        private async Task GetInteractiveCmsHomepageAsync()
+            return !_nativeHomepageContext.ServiceRequestError || _nativeHomepageContext.Initialised;
+        }
+
+        /// <summary>
+        /// Returns false when the fallback homepage is needed.
+        /// </summary>
+        private async Task<bool> GetInteractiveCmsHomepageAsync()
         {
             // A new CMSHomepage is built and initialised on every call; on a request error the
-            // fallback is loaded, and the new instance is still passed on so
+            // caller loads the fallback, and the new instance is still passed on so
             // DecideIfHomepageNeedsUpdating can choose whether to keep it.
             var cmsHomepageContent = new CMSHomepage();
             await cmsHomepageContent.InitAsync();
 
-            if (cmsHomepageContent.ServiceRequestError)
-            {
-                await GetFallBackCMSHomepageAsync();
-            }
-
             DecideIfHomepageNeedsUpdating(cmsHomepageContent);
 
-            InitComplete = true;
-            Raise(nameof(HomepageStorefrontContent));
+            return !cmsHomepageContent.ServiceRequestError;
         }
 
         /// <summary>
@@ -330,15 +366,7 @@
                 // Homepage is cleared first, so a failed request leaves it null and both
                 // storefront contents end up null.
                 Homepage = null;
-                Task<Homepage> homePageTask;
-                if (showTimeRelease)
-                {
-                    homePageTask = _catalogueService.GetAppHomepageAsync(timeReleaseDate, string.Empty);
-                }
-                else
-                {
-                    homePageTask = _catalogueService.GetAppHomepageAsync(string.Empty, string.Empty);
-                }
+                Task<Homepage> homePageTask = RequestFallbackHomepageAsync();
 
                 await TaskRunner.RunSafe(homePageTask);
 
@@ -350,12 +378,19 @@
                 PortraitStorefrontContent = GetStorefrontContent(Homepage?.Content?.Storefront?.StorefrontContent);
                 LandscapeStorefrontContent = GetStorefrontContent(Homepage?.Content?.Storefront?.StorefrontContent,
                                                                   Orientation.Landscape);
-                InitComplete = true;
             }
             finally
             {
                 busy?.Dispose();
             }
+        }
+
+        private async Task<Homepage> RequestFallbackHomepageAsync()
+        {
+            // Awaited here so that a call that throws before returning a task still ends up as a
+            // faulted task for the caller to inspect.
+            string releaseDate = showTimeRelease ? timeReleaseDate : string.Empty;
+            return await _catalogueService.GetAppHomepageAsync(releaseDate, string.Empty);
         }
 
         public override async Task PrepareForRecycle()
